When the container drop-down opens, the list stays wherever it was last scrolled, or at the top after loading. On an account with many containers, the one already named in the combo box can be far out of sight and has to be hunted for. Opening the drop-down, or finishing a load, should bring that container into view without choosing it or closing the drop-down.

The drop-down handler decides whether to start a listing and then ends. If the account name and access key are both set, and either the account changed or nothing is running and Settings.Storages is empty, it clears the collection and calls Refresh_Click; otherwise it does nothing more. The completed branch of the refresh adds one StorageItem per container and stops there too. Neither point looks at owner.Text, so the name already in the combo box has no influence on which part of the list the user sees.

I want one small helper, called from both points. On opening, it serves a list that is already loaded. After a load, it serves the case where the list was still empty when the drop-down opened, so the first call found nothing. Calling it in only one of the two would miss either the first opening or all the later ones. The obvious alternative is to set the list's SelectedItem, which would also highlight the row. ListView_SelectionChanged stands in the way: it ignores selection changes only while the drop-down is closed, so a selection made from code on an open drop-down would be handled as the user's pick and would close it. Scrolling leaves the selection alone and needs no flag to suppress that handler.

Take an account with containers c01 to c40 and a combo box that holds c35. Under the present lines the collection is filled in order and a fresh list shows its beginning, with c35 probably below the visible rows. With the helper, the loop reaches the item whose Name is c35 and passes it to ScrollIntoView, and nothing is selected. If the text is c99, or empty, no item matches and the list stays where it is. I compare names ignoring case, because the text may well be typed by hand and container names are lower case, so C35 should find c35.

Timing needs some care. Right after the loop has added the items, the list has not been laid out with them, and a scroll request could work from stale measurements. Calling UpdateLayout on lwDatabases first settles that, and I do it only once a match exists, so an unmatched name costs just a walk through the collection. In the completion path the call belongs inside the branch that refills the list, since a failed refresh brings no new rows to position. If the drop-down has been closed by then, the scroll is harmless, and the next opening repeats it.

A test should pin down that opening with a loaded list brings the matching row into view, that a finished load does the same, and that in both cases the drop-down stays open, SelectedItem stays null and owner.Text is unchanged by the scroll. An unknown name should move nothing. One thing still has to be checked by hand: whether the combo box keeps its text when the bound collection is cleared for a reload, because the helper reads the text only after the refill.

@@ -218,6 +218,29 @@
 					this.Refresh_Click(null, null);
 				}
 			}
+
+			// A list that is still loading is positioned by the completion handler instead.
+			ScrollToCurrentStorage();
+		}
+
+		/// <summary>
+		/// Brings the container named in the owner's text into view. The item is not selected,
+		/// because ListView_SelectionChanged would take that for the user's choice and close the
+		/// drop-down.
+		/// </summary>
+		private void ScrollToCurrentStorage()
+		{
+			string currentName = owner.Text;
+			foreach (StorageItem item in Settings.Storages)
+			{
+				if (string.Equals(item.Name, currentName, StringComparison.OrdinalIgnoreCase))
+				{
+					// Items added just before this call have to be laid out before scrolling.
+					this.lwDatabases.UpdateLayout();
+					this.lwDatabases.ScrollIntoView(item);
+					break;
+				}
+			}
 		}
 
 		private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -282,6 +305,10 @@
 						StorageItem storageItem = new StorageItem(container);
 						Settings.Storages.Add(storageItem);
 					}
+
+					// The list was empty or outdated when the drop-down opened, so it is
+					// positioned again now.
+					ScrollToCurrentStorage();
 				}
 
 				// This first resets the hint to idle; the faulted branch then overrides it with
